A certificate's health only reports that renewal is due when an explicit next-renewal date has been recorded. If that date is empty, for example for a certificate imported with only its validity dates, or before the scheduler or renewal information has set it, the status stays Ok until the certificate expires. This holds even though each certificate already carries a "renew when this percentage of lifetime remains" setting. Health should fall back to that setting when no explicit date exists. An explicit date must still win. The moment worked out from the lifetime should also be available to callers, so the UI and the scheduler can show the same date that health uses.

GetHealth returns NotRequested or Error when NotAfter is missing. It returns Expired once NotAfter is at or before now, and Error when the last renewal explicitly failed. Only after those checks does it consider renewal, and it does so through NextRenewalDue alone. The guard `NextRenewalDue is not null && NextRenewalDue <= now` means a null due date can never produce RenewalDue, and the comment above it says so. RenewWhenRemainingLifetimePercent sits on the same object with a default of 33, and NotBefore and NotAfter are both stored, yet nothing in the class turns them into a moment. As a result, a certificate with validity dates but no recorded due date looks healthy right up to expiry, and a status list built from GetHealth gives no warning.

I want an explicit NextRenewalDue to keep priority, because it is probably written by the renewal pass, possibly from ARI, and it is more informed than a fixed percentage. The percentage should only fill the gap when that field is null. So I am adding two public methods. The first works out the lifetime threshold from NotBefore, NotAfter and the percentage. The second returns NextRenewalDue if it is set and the threshold otherwise. GetHealth then compares the second value against now. I considered having GetHealth write the computed value back into NextRenewalDue. I rejected that because a status query should not mutate the object, and because the stored field would then hide whether the date came from the scheduler or from the fallback.

The threshold itself is NotAfter minus percent/100 of the span from NotBefore to NotAfter. I do the arithmetic on ticks, as `lifetime.Ticks * percent / 100`, so the result is exact to the tick. Overflow is not a concern: a hundred years is roughly 3e16 ticks, and multiplying by 100 stays well inside a long. If either date is missing, the threshold is null. It is also null when the span is zero or negative, since a percentage of a nonsensical lifetime means nothing.

The percentage is clamped to 0..100 because the property is a plain settable int. With 0 the threshold equals NotAfter. The Expired check runs first and catches `NotAfter <= now`, so the fallback never yields RenewalDue in that case, which in effect disables it. With 100 the threshold equals NotBefore, so a certificate is due from the moment it becomes valid. Negative values and values above 100 map to those two ends rather than producing dates outside the validity window.

Here is an example. Take NotBefore 2024-01-01T00:00Z, NotAfter 2024-03-31T00:00Z (90 days), the default 33 percent, NextRenewalDue null, LastRenewalSucceeded true, and now 2024-03-10. Today GetHealth returns Ok. The remaining share is 29.7 days, which is 29 days 16 h 48 min, so the threshold is 2024-03-01T07:12Z. Under the new lines GetHealth returns RenewalDue. If NextRenewalDue is set to 2024-03-20 with the same now, it wins: the effective date is 2024-03-20 and the result stays Ok, exactly as it is today.

The change leaves the ordering alone. Missing NotAfter, Expired and Error are all decided before the due date is looked at, so a failed renewal still reports Error even when the threshold has passed. The desktop list item computes Health through GetHealth with UtcNow, so it picks up the fallback without changes. Editor and API code only read and set properties and are unaffected. AutoRenew was not consulted before and still is not.

Some comments become false and need fixing. The header says GetHealth reads only NotAfter, LastRenewalSucceeded and NextRenewalDue, which no longer holds. The comment on RenewWhenRemainingLifetimePercent should mention that health falls back to it. The comment inside GetHealth claiming a null due date never gives RenewalDue has to describe the new precedence instead.

Tests should cover several cases. The 90-day example should give exactly 2024-03-01T07:12Z and flip from Ok to RenewalDue around that instant, and a threshold exactly equal to now counts as due. An explicit NextRenewalDue later than the threshold must keep Ok. Missing NotBefore, and NotBefore at or after NotAfter, must leave the result Ok. Percent values of 0, 100, -5 and 150 should map to NotAfter, NotBefore, NotAfter and NotBefore. Expired and Error must still take precedence when the threshold has also passed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one certificate's request settings, its issued state and its renewal bookkeeping in a
  * single mutable object. GetHealth turns that state into a status for a given moment. It reads
- * only NotAfter, LastRenewalSucceeded and NextRenewalDue, so those must stay current for the
- * status to be right.
+ * NotAfter, LastRenewalSucceeded and NextRenewalDue, and when NextRenewalDue is null it falls
+ * back to the lifetime threshold built from NotBefore, NotAfter and
+ * RenewWhenRemainingLifetimePercent, so those must stay current for the status to be right.
  */
 namespace Elvofen.Core.Models;
 
@@ -30,7 +31,8 @@
     public bool AutoRenew { get; set; } = true;
 
     // Renew once only this percentage of the certificate's total validity
-    // lifetime remains.
+    // lifetime remains. GetHealth uses the resulting threshold when
+    // NextRenewalDue is not set; values outside 0..100 are clamped.
     public int RenewWhenRemainingLifetimePercent { get; set; } = 33;
 
     // How the scheduled pass decides when to renew.
@@ -70,10 +72,38 @@
             return CertificateHealth.Error;
 
         // This is reached only when the last renewal did not fail, and null counts as not failed.
-        // A null due date never gives RenewalDue.
-        if (NextRenewalDue is not null && NextRenewalDue <= now)
+        // An explicit NextRenewalDue wins; without one the lifetime threshold stands in, and only
+        // when neither can be worked out does the certificate never report RenewalDue.
+        var due = GetEffectiveRenewalDue();
+        if (due is not null && due <= now)
             return CertificateHealth.RenewalDue;
 
         return CertificateHealth.Ok;
     }
+
+    /// <summary>
+    /// The moment from which only RenewWhenRemainingLifetimePercent of the validity period
+    /// between NotBefore and NotAfter remains, or null when either date is missing or the
+    /// period is not positive. The percentage is clamped to 0..100, so 0 gives NotAfter and
+    /// 100 gives NotBefore.
+    /// </summary>
+    public DateTimeOffset? GetLifetimeRenewalThreshold()
+    {
+        if (NotBefore is not { } notBefore || NotAfter is not { } notAfter)
+            return null;
+
+        var lifetime = notAfter - notBefore;
+        if (lifetime <= TimeSpan.Zero)
+            return null;
+
+        var percent = Math.Clamp(RenewWhenRemainingLifetimePercent, 0, 100);
+        var remaining = TimeSpan.FromTicks(lifetime.Ticks * percent / 100);
+        return notAfter - remaining;
+    }
+
+    /// <summary>
+    /// NextRenewalDue when it is set, otherwise the lifetime threshold.
+    /// </summary>
+    public DateTimeOffset? GetEffectiveRenewalDue() =>
+        NextRenewalDue ?? GetLifetimeRenewalThreshold();
 }
